A connection point can be linked to another one, but it can never simply be let go. The only operation that changes links always creates a new one, so a point becomes free only as a side effect of its partner being linked elsewhere. Code that detaches a component has no direct way to leave both sides open. We want to be able to release a point's link on its own, with both ends free afterwards, and to be told which point it was linked to. Releasing a free point should do nothing. Linking must keep its present results.

The link between two points lives in ConnectedConnectionPoint, whose setter is private, so every change has to come from inside this class. The header comment says as much: links change only through Connect. Connect does contain release logic, since it clears the old partner of each side when that partner points back, but it always ends by assigning the two arguments to each other. There is no path that clears a link and stops there.

The consequence is easiest to see with two linked points A and B. If I want both free, the best I can do today is Connect(B, X) with some third point X. That sets A's ConnectedConnectionPoint to null, but B now points at X and X at B, so IsConnected is still true for B. Whatever I pass, two points are linked when Connect returns. The train view links its floating add circle to a forward connection point through Connect, and the train view model tests IsConnected on forward and backward points before it decides what to do. A point that stays linked to something no longer wanted would probably mislead those checks, so a plain release is worth having.

I add an instance method, Disconnect, that acts on one point. It remembers the current partner, clears the partner's side if the partner points back, clears its own side and returns the remembered partner. With A and B linked, A.Disconnect() returns B and leaves IsConnected false on both. Opening up the setter would be shorter, but a caller could then clear one end and leave the other pointing at it, which is exactly what the header comment promises cannot happen. Letting Connect accept null for one side would blur its meaning and make a forgotten argument look like a deliberate release.

Returning the former partner is a small convenience with a real use. Code that rewires a train has to know what was on the other side before it breaks the link, and the machine component view model already reads ConnectedConnectionPoint into a local while it moves components. With the return value, releasing and remembering are one step, and a null result says that the point was already free. Callers who do not care can ignore it.

Connect's two release conditions do the same job as the first half of Disconnect, so I let Connect call Disconnect on both arguments and then link them. The results stay the same. With A-B and C-D linked, Connect(A, C) today clears B and D and then links A with C. With the new lines, A.Disconnect() clears A and B, C.Disconnect() clears C and D, and the two assignments link A with C. The extra clearing of A and C is never visible in the end result, because both are assigned straight afterwards. The outer condition stays, so two points already linked to each other are still left alone.

A few cases deserve care. On a free point the null-conditional access yields null, which is not equal to this, so nothing is written to a partner and null comes back. If a partner does not point back, its own link is left intact, which is the same caution that Connect takes now. If a point has been connected to itself, the partner is the point itself, and clearing it twice does no harm. The comments have to follow as well: the header can no longer claim that Connect is the only way to change a link, and the property should say that null means free.

Tests should pin down that releasing either end of A-B frees both and returns the other one, that a second release returns null, and that A can be linked again afterwards. One more test should run the A-B and C-D example through Connect and check all four points, because that is where the shared release code could change existing behaviour. ToString needs nothing new, since it already reports a point without a link as not connected.

@@ -1,8 +1,8 @@
 /*
  * Models one attachment point of a component view model at a fixed offset from its top-left
  * corner, together with the single point it is linked to. Its position is recomputed from the
- * component's Left and Top on each read. Links change only through Connect, which keeps both ends
- * pointing at each other.
+ * component's Left and Top on each read. Links change only through Connect and Disconnect. Connect
+ * makes both ends point at each other, Disconnect frees both ends, so no link is left half open.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.MachineComponents;
 
@@ -24,6 +24,11 @@
     /// </summary>
     public double X => this.ComponentViewModel.Left + this.OffsetX;
     public double Y => this.ComponentViewModel.Top + this.OffsetY;
+
+    /// <summary>
+    /// The point at the other end of the link, or null while this point is free. Set by Connect and
+    /// cleared by Disconnect.
+    /// </summary>
     public ConnectionPoint ConnectedConnectionPoint { get; private set; }
     public bool IsConnected => this.ConnectedConnectionPoint is not null;
 
@@ -47,13 +52,25 @@
         if (connectionPoint1.ConnectedConnectionPoint != connectionPoint2 ||
             connectionPoint2.ConnectedConnectionPoint != connectionPoint1)
         {
-            if (connectionPoint1.ConnectedConnectionPoint?.ConnectedConnectionPoint == connectionPoint1)
-                connectionPoint1.ConnectedConnectionPoint.ConnectedConnectionPoint = null;
-            if (connectionPoint2.ConnectedConnectionPoint?.ConnectedConnectionPoint == connectionPoint2)
-                connectionPoint2.ConnectedConnectionPoint.ConnectedConnectionPoint = null;
+            connectionPoint1.Disconnect();
+            connectionPoint2.Disconnect();
             connectionPoint1.ConnectedConnectionPoint = connectionPoint2;
             connectionPoint2.ConnectedConnectionPoint = connectionPoint1;
         }
+    }
+
+    /// <summary>
+    /// Releases the link of this point and returns the point it was linked to, or null if it was
+    /// already free. The former partner is released too when it pointed back. Example: with A-B
+    /// linked, A.Disconnect() returns B and leaves both A and B free.
+    /// </summary>
+    public ConnectionPoint Disconnect()
+    {
+        var formerConnectionPoint = this.ConnectedConnectionPoint;
+        if (formerConnectionPoint?.ConnectedConnectionPoint == this)
+            formerConnectionPoint.ConnectedConnectionPoint = null;
+        this.ConnectedConnectionPoint = null;
+        return formerConnectionPoint;
     }
 
     public override string ToString()
